The plugin tests repeat the same plumbing in several places. The first test spells out the same "select the parameter names and compare" expression for every component's inputs and once more for the outputs. The two chunk tests each build a fresh component by hand, feed it the chunk and then fetch its options. This boilerplate hides what each test actually checks, and it makes adding a fourth component or another chunk case tedious and error-prone. The tests should read as plain statements of the expected names and the expected values, with every existing check kept exactly as strict as it is today.

The first test builds a dictionary of every component in the plugin, keyed by its display name. It then makes three separate `Assert.Equal` calls, each with a literal array on the left and `components[...].Inputs.Select(p => p.Name)` on the right. A fourth call inside `Assert.All` compares `"Status"`, `"Message"` with `c.Outputs.Select(p => p.Name)`. The comparison logic is identical every time. Only the component and the expected names vary, yet a reader has to parse the projection again on each line to confirm that nothing differs.

The two chunk tests share a different pattern. `DefinitionKeepsEveryWrittenField` declares a `Curve2RobotComponent copy`, calls `copy.Read(chunk)` and passes it to `Host.Options`. `ReadWithAKeyMissingStillReadsTheFieldsAfterIt` does the same with a `Points2RobotComponent component`. In both tests the component variable is only a stepping stone. What matters is the options that a fresh component ends up with after reading the chunk, the way Grasshopper restores a definition. Naming that step once keeps the intent clear and stops the local variable names from drifting.

I want two small assertion helpers for the names, `AssertInputs` and `AssertOutputs`. Each takes a `GH_Component` and `params string[]` of expected names and performs the same `Assert.Equal` over the projected names. The test lines then read as the component followed by its names. I also want a generic `ReadNew<T>` constrained to `GH_Component` with `new()`. It creates the component through its parameterless constructor, calls `Read(chunk)` and returns the typed component. I return the component itself, not its options, because `Host.Options` is called today with the concrete component types. Returning `T` keeps that call seeing exactly `Curve2RobotComponent` or `Points2RobotComponent`, so the helper does not depend on whatever parameter type `Host.Options` declares.

I considered one helper that takes a selector for inputs versus outputs. That would push the lambda back into every call site, which is the noise I am trying to remove. Two short named helpers are clearer. I also considered a helper that returns `OptionsGH` directly. It would need to know which type `Host.Options` accepts, and that is not settled here, so keeping that call at the site is safer.

Nothing is loosened. `Assert.Equal` on a string array against the projected sequence is the same overload as before, so order and count still matter. The `Assert.All` over every component's outputs stays an `Assert.All` and simply delegates to `AssertOutputs`. The round-trip loop over the public fields of `Options` and the three assertions in the missing-keys test are untouched.

One point still has to be checked. `ReadNew<T>` calls `Read` through a `T` constrained only to `GH_Component` and `new()`, so it dispatches through the virtual `Read` of the Grasshopper base. The plugin's components probably override that method, as Grasshopper requires for persisted options, and then the override runs exactly as it does today. If a component merely hid it with `new`, the helper would quietly skip the plugin's logic. The round-trip test would catch that, because the options would come back at their defaults.

Two examples show the behaviour. `AssertInputs(components["File 2 Robot"], "File")` compares the array `["File"]` with the component's input names, the same comparison the old line made. A component with inputs `File` and `Path` would fail both before and after. In the missing-keys test the chunk holds `RDK_COM` set to 20600 and `NameRobot` set to `"UR10"`. `ReadNew<Points2RobotComponent>(chunk)` yields a component whose options report 20600, `"UR10"` and `RDK_RhinoDefaults` true. Those are exactly the values the hand-written read is asserted to produce.

The helpers sit at the bottom of the class as private statics, so they add no new test cases and change no names. Adding a fourth component later takes one `AssertInputs` line and one more name in the sorted list of component names. Adding another chunk scenario takes one `ReadNew` call. The comment explaining that a brand-new component takes its options only from the chunk stays above the call that now does it, so it remains accurate.

@@ -33,10 +33,10 @@
             .Select(type => (GH_Component)Activator.CreateInstance(type)).ToDictionary(c => c.Name);
         // The names are sorted so the order of types in the assembly does not matter.
         Assert.Equal(new[] { "Curve(s) 2 Robot", "File 2 Robot", "Points 2 Robot" }, components.Keys.OrderBy(name => name));
-        Assert.Equal(new[] { "Points", "Normals", "Name" }, components["Points 2 Robot"].Inputs.Select(p => p.Name));
-        Assert.Equal(new[] { "Curve", "Surface", "Name" }, components["Curve(s) 2 Robot"].Inputs.Select(p => p.Name));
-        Assert.Equal(new[] { "File" }, components["File 2 Robot"].Inputs.Select(p => p.Name));
-        Assert.All(components.Values, c => Assert.Equal(new[] { "Status", "Message" }, c.Outputs.Select(p => p.Name)));
+        AssertInputs(components["Points 2 Robot"], "Points", "Normals", "Name");
+        AssertInputs(components["Curve(s) 2 Robot"], "Curve", "Surface", "Name");
+        AssertInputs(components["File 2 Robot"], "File");
+        Assert.All(components.Values, c => AssertOutputs(c, "Status", "Message"));
         Assert.All(components.Values, c => Assert.Equal(24, c.Icon_24x24.Width));
     }
 
@@ -57,10 +57,7 @@
         GH_Chunk chunk = new GH_Chunk();
         original.Write(chunk);
         // A brand-new component gets its options only from the chunk.
-        Curve2RobotComponent copy = new Curve2RobotComponent();
-        copy.Read(chunk);
-
-        OptionsGH read = Host.Options(copy);
+        OptionsGH read = Host.Options(ReadNew<Curve2RobotComponent>(chunk));
         // ObjectOverride and ExportFormat are left out of the comparison, and every other public
         // field must survive the round trip.
         foreach (FieldInfo field in typeof(Options).GetFields().Where(f => f.Name != "ObjectOverride" && f.Name != "ExportFormat"))
@@ -77,13 +74,32 @@
         chunk.SetInt64("AdditionalInputs", 0);
         chunk.SetInt32("RDK_COM", 20600);
         chunk.SetString("NameRobot", "UR10");
-        Points2RobotComponent component = new Points2RobotComponent();
-        component.Read(chunk);
 
-        OptionsGH read = Host.Options(component);
+        OptionsGH read = Host.Options(ReadNew<Points2RobotComponent>(chunk));
         Assert.Equal(20600, read.RDK_COM);
         Assert.Equal("UR10", read.NameRobot);
         // RDK_RhinoDefaults is not in the chunk, so it is expected at its default of true.
         Assert.True(read.RDK_RhinoDefaults);
     }
+
+    // Compares the input names of a component, in order, with the expected names.
+    private static void AssertInputs(GH_Component component, params string[] expected)
+    {
+        Assert.Equal(expected, component.Inputs.Select(p => p.Name));
+    }
+
+    // Compares the output names of a component, in order, with the expected names.
+    private static void AssertOutputs(GH_Component component, params string[] expected)
+    {
+        Assert.Equal(expected, component.Outputs.Select(p => p.Name));
+    }
+
+    // Creates a component through its parameterless constructor and lets it take its options only
+    // from the chunk, as Grasshopper does when a definition is opened.
+    private static T ReadNew<T>(GH_Chunk chunk) where T : GH_Component, new()
+    {
+        T component = new T();
+        component.Read(chunk);
+        return component;
+    }
 }
